Several of the schedule tests pack many unrelated checks into one method, so the first failure hides everything after it. Many behaviours are also probed at a single point. The next-change time is asked for at one late-evening moment of an all-day week, and the zone shift of the older week model is tried only for a zone ahead of UTC. Please give each behaviour its own result, and cover the edges around spans, midnight and zones on either side of UTC. Every check made today has to remain.

The tests I want to rework bundle too much. One method starts with a fresh config, goes through four refused calls, switches to the office week, checks the merging there and finally builds a third config whose groups must not merge. Each of those is a separate behaviour, but an xUnit fact stops at its first failed assertion. If the refusal of a zero-length span breaks, I learn nothing about merging from that run.

The second problem is how narrow the probes are. The worker part asks for the next change at 23.99 hours in a week with one span covering the whole day, and expects 23:59:59. A worker that always answered with the last second of the day would satisfy that line. The conversion part uses a plus-two zone, so a span can only ever move to the previous day. Shifting forward is not tried there.

I could keep the methods as they are and append more assertions. That makes the first problem worse. So I split along the behaviours the methods already walk through, and use theories where a behaviour is really a table of inputs. Each row then passes or fails on its own, and its arguments show up in the result.

For the config, one fact now states that a new week is empty and in UTC, and that a null zone is refused without changing either. The three refused `AddDays` calls become rows carrying the day, the exact exception type and the hours. `Assert.Throws` with a `Type` argument demands the exact type just as the generic form does, so `ArgumentNullException` for the empty list does not blur into `ArgumentException`. The check that the config is still empty now runs after each refusal instead of once after all of them.

Merging gets a table as well. Thursday always has 8–12 and Friday varies. With 8–12 on Friday I expect one group. With 8–13, 7–12, or 8–12 plus 13–17 I expect two. The 8–13 row matters most, because a comparison that looked only at starts would merge those days. The present example of separate groups mixes different starts and different span counts, so it says less about why the groups stay apart.

In the exclusion test the refusals come first and the same config then carries on into the roll-forward scenario. I separate the two. After the four refusals I add a valid exclusion with the same ID and expect exactly that one entry. This shows that a refused call neither leaves an entry behind nor uses up the ID. I prefer it to asserting an empty list, since I would have to check first whether a config without exclusions returns an empty list or null.

The worker test needs the all-day week twice once it is split, so its construction moves into `OpenAroundTheClock` together with its comments. One fact keeps the business-hours check, the 23:59:59 expectation and the check that disposing the worker leaves the config's days alone. The asynchronous fact about today's exclusion builds its own config and declares its own worker, and its assertions stay as they are.

Next to it, a theory asks for the next change on the Monday of the office week. At 7:00 the answer should be 8:00, at 9:00 it should be 12:00, at 12:30 it should be 13:00 and at 14:00 it should be 17:00. That covers the time before, inside and between spans. The present line, with its one question at 23.99 hours, cannot tell a worker that knows about starts from one that only knows about ends. I leave out moments after the last span, because whether the method looks into the next day or stops at midnight still has to be checked.

For comparison, the null check stays where it is and the case with equal zones and exclusions becomes its own fact, starting from two fresh weeks. I add a table in which one week has 9–10 on Friday and the other has 9–10, 9–11 or 8–10. Only the first row should be equal. It asks `DaysAreEqual` in both directions and `IsEqual` once, so a comparison that ignores the end of a span shows up.

The custom plus-two zone is spelled out in two places. With more offsets in play I want one helper, `FixedZone`, that takes the hours and builds a zone without daylight saving. Expected values then come from plain subtraction. Berlin would be a worse choice here, because the expected hour would depend on the date. The helper derives the zone's name from the offset, which `TimeSpan` formats independently of culture.

For the conversion from the config to the older model, the existing expectation is that 11:00 in plus two becomes 9:00. I keep it and add a table for one Monday span. Plus two gives 9:00 again, minus five gives 16:00 and plus five and a half gives 5:30. None of these crosses midnight, so the day must stay Monday. The half-hour row catches any code that works in whole hours. The empty week and the exclusion factory become separate facts, since neither depends on that config.

The midnight rule deserves the most care. The present example turns 1–3 into 23:00–1:00 and moves it to the previous days, so the start decides which day a span belongs to, even though its end lies after midnight. On the other side, 18:00 in minus five becomes 23:00 and should keep its day although 20:00 becomes 1:00, while 19:00 becomes exactly 0:00 and should move on. In plus two, 2:00 becomes exactly 0:00 and should stay put. Today's lines exercise none of those three edges.

That table uses Monday and Saturday together, so a forward move has to wrap from Saturday to Sunday, and a backward move gives Sunday and Friday. I compare only the hour of the converted start. The present expectation of `Day.AddHours(-1)` shows that the date travels along when moving back, and the same probably holds when moving forward, but the day flags are what I want to pin down. That the forward move also follows the start is my reading of the backward case, so this is the table to look at first if a row disagrees.

Nothing outside the tests changes, and no assertion is loosened. What people will notice is different test names and more entries in the results, so anyone filtering a run by one of the old method names has to adjust the filter. The worker theory creates and disposes workers without starting them, so it should add no waiting to the run.

@@ -23,6 +23,32 @@
         private static readonly DateTime Day = new DateTime(2001, 3, 5);
 
         /// <summary>
+        /// A zone that is a_hours ahead of UTC all year, or behind it when negative, so expected
+        /// times follow from plain subtraction.
+        /// </summary>
+        private static TimeZoneInfo FixedZone(double a_hours)
+        {
+            var offset = TimeSpan.FromHours(a_hours);
+            var name = "fixed " + offset;
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        }
+
+        /// <summary>
+        /// A week without exclusions in which every moment is within business hours.
+        /// </summary>
+        private static IATScheduledWeekConfig OpenAroundTheClock()
+        {
+            var config = ATScheduledWeekConfigFactory.GetAnInstance();
+            // ORs the flags 1<<0 to 1<<6, which covers all seven days only while each weekday is
+            // one of the lowest seven bits.
+            var allDays = Enumerable.Range(0, 7).Aggregate(ATScheduledDaysOfWeek.None, (d, i) => d | (ATScheduledDaysOfWeek)(1u << i));
+            // One span from Day's midnight to one tick before the next midnight covers the whole
+            // day, so any moment on any weekday is within business hours.
+            config.AddDays(allDays, new List<(DateTime, DateTime)> { (Day, Day.AddDays(1).AddTicks(-1)) });
+            return config;
+        }
+
+        /// <summary>
         /// Reads the hours in pairs as start and end on Day, so Times(8, 12, 13, 17) gives 8–12 and
         /// 13–17; an odd count would index past the end of the array.
         /// </summary>
@@ -53,22 +79,36 @@
         }
 
         [Fact]
-        public void Config_MergesEqualDays_AndChecksArguments()
+        public void Config_StartsEmptyAndInUtc()
         {
             var config = ATScheduledWeekConfigFactory.GetAnInstance();
             Assert.True(config.IsEmpty);
             // A new config uses UTC until SetTimeZone is called.
             Assert.Same(TimeZoneInfo.Utc, config.GetTimeZoneInfo());
 
-            // An Unknown day, an empty span list (ArgumentNullException) and a zero-length span
-            // are each rejected, and the config is still empty after these failed calls.
-            Assert.Throws<ArgumentException>(() => config.AddDays(ATScheduledDaysOfWeek.Unknown, Times(8, 12)));
-            Assert.Throws<ArgumentNullException>(() => config.AddDays(ATScheduledDaysOfWeek.Monday, new List<(DateTime, DateTime)>()));
-            Assert.Throws<ArgumentException>(() => config.AddDays(ATScheduledDaysOfWeek.Monday, Times(12, 12)));
+            // A refused zone changes neither of the two.
             Assert.Throws<ArgumentNullException>(() => config.SetTimeZone(null));
+            Assert.Same(TimeZoneInfo.Utc, config.GetTimeZoneInfo());
             Assert.True(config.IsEmpty);
-
-            config = OfficeWeek();
+        }
+
+        // An Unknown day, an empty span list (ArgumentNullException) and a zero-length span are
+        // each rejected, and the config is still empty after the failed call.
+        [Theory]
+        [InlineData(ATScheduledDaysOfWeek.Unknown, typeof(ArgumentException), new[] { 8, 12 })]
+        [InlineData(ATScheduledDaysOfWeek.Monday, typeof(ArgumentNullException), new int[0])]
+        [InlineData(ATScheduledDaysOfWeek.Monday, typeof(ArgumentException), new[] { 12, 12 })]
+        public void AddDays_RefusesBadInput_AndAddsNothing(ATScheduledDaysOfWeek a_days, Type a_expected, int[] a_hours)
+        {
+            var config = ATScheduledWeekConfigFactory.GetAnInstance();
+            Assert.Throws(a_expected, () => config.AddDays(a_days, Times(a_hours)));
+            Assert.True(config.IsEmpty);
+        }
+
+        [Fact]
+        public void GetDays_MergesEqualDays_AndSortsTheirSpans()
+        {
+            var config = OfficeWeek();
             var days = config.GetDays();
 
             // Wednesday merges with Monday and Tuesday although its spans were added in reverse
@@ -82,10 +122,29 @@
             Assert.Equal(new[] { 8, 13 }, days[0].Times.Select(t => t.Start.Hour));
             Assert.False(config.IsEmpty);
             Assert.Contains("Holiday", config.ToString());
-
+        }
+
+        // Thursday has 8–12. Friday joins its group only when start, end and number of spans all
+        // match.
+        [Theory]
+        [InlineData(1, new[] { 8, 12 })]
+        [InlineData(2, new[] { 8, 13 })]
+        [InlineData(2, new[] { 7, 12 })]
+        [InlineData(2, new[] { 8, 12, 13, 17 })]
+        public void GetDays_MergesOnlyWhenEverySpanMatches(int a_groups, int[] a_fridayHours)
+        {
+            var config = ATScheduledWeekConfigFactory.GetAnInstance();
+            config.AddDays(ATScheduledDaysOfWeek.Thursday, Times(8, 12));
+            config.AddDays(ATScheduledDaysOfWeek.Friday, Times(a_fridayHours));
+            Assert.Equal(a_groups, config.GetDays().Count);
+        }
+
+        [Fact]
+        public void DifferentDays_StaySeparate_InBothModels()
+        {
             // Every group here has different spans (8–12 plus 13–15, 8–17, 9–12 plus 13–16), so
             // nothing merges; the new and the old model both hold three groups.
-            config = ATScheduledWeekConfigFactory.GetAnInstance();
+            var config = ATScheduledWeekConfigFactory.GetAnInstance();
             config.AddDays(ATScheduledDaysOfWeek.Monday, Times(8, 12, 13, 15));
             config.AddDays(ATScheduledDaysOfWeek.Tuesday | ATScheduledDaysOfWeek.Wednesday | ATScheduledDaysOfWeek.Thursday | ATScheduledDaysOfWeek.Friday, Times(8, 17));
             config.AddDays(ATScheduledDaysOfWeek.Saturday | ATScheduledDaysOfWeek.Sunday, Times(9, 12, 13, 16));
@@ -94,17 +153,27 @@
         }
 
         [Fact]
-        public void Exclusions_AreChecked_RolledForward_AndPastOnesListedLast()
+        public void AddExclusion_RefusesBadInput_AndAddsNothing()
         {
             var config = ATScheduledWeekConfigFactory.GetAnInstance();
             var id = Guid.NewGuid();
             // An empty ID, an empty name, a MinValue start and an end before the start are each
-            // rejected; MinValue as the end alone is accepted, as the later calls show.
+            // rejected; MinValue as the end alone is accepted, as the last call shows.
             Assert.Throws<ArgumentException>(() => config.AddExclusion(Guid.Empty, "x", null, false, Day, DateTime.MinValue));
             Assert.Throws<ArgumentNullException>(() => config.AddExclusion(id, "", null, false, Day, DateTime.MinValue));
             Assert.Throws<ArgumentException>(() => config.AddExclusion(id, "x", null, false, DateTime.MinValue, Day));
             Assert.Throws<ArgumentException>(() => config.AddExclusion(id, "x", null, false, Day, Day.AddHours(-1)));
 
+            // The refused calls did not use up the ID, and they left no entry behind.
+            config.AddExclusion(id, "x", null, false, Day, DateTime.MinValue);
+            Assert.Equal(id, Assert.Single(config.GetExclusions()).ID);
+        }
+
+        [Fact]
+        public void Exclusions_AreRolledForward_AndPastOnesListedLast()
+        {
+            var config = ATScheduledWeekConfigFactory.GetAnInstance();
+            var id = Guid.NewGuid();
             var past = Guid.NewGuid();
             config.AddExclusion(past, "Fair", null, false, new DateTime(2001, 1, 1, 10, 0, 0), new DateTime(2001, 1, 2, 10, 0, 0));
             config.AddExclusion(id, "Christmas", null, true, new DateTime(2001, 12, 24), new DateTime(2002, 1, 2));
@@ -156,15 +225,9 @@
         }
 
         [Fact]
-        public async Task Worker_ReportsTheExclusionOfToday_AndLeavesTheConfigIntact()
-        {
-            var config = ATScheduledWeekConfigFactory.GetAnInstance();
-            // ORs the flags 1<<0 to 1<<6, which covers all seven days only while each weekday is
-            // one of the lowest seven bits.
-            var allDays = Enumerable.Range(0, 7).Aggregate(ATScheduledDaysOfWeek.None, (d, i) => d | (ATScheduledDaysOfWeek)(1u << i));
-            // One span from Day's midnight to one tick before the next midnight covers the whole
-            // day, so any moment on any weekday is within business hours.
-            config.AddDays(allDays, new List<(DateTime, DateTime)> { (Day, Day.AddDays(1).AddTicks(-1)) });
+        public void Worker_ReportsAnOpenWeek_AndLeavesTheConfigIntact()
+        {
+            var config = OpenAroundTheClock();
 
             var worker = config.CreateWorker();
             Assert.True(worker.GetIsItNowWithinBusinessHours().Item1);
@@ -174,7 +237,26 @@
             // Disposing the worker leaves the config's days in place.
             worker.Dispose();
             Assert.Single(config.GetDays());
-
+        }
+
+        // Day is a Monday, which has 8–12 and 13–17 in the office week. Asked before, inside or
+        // between the spans, the worker names the nearest start or end that follows.
+        [Theory]
+        [InlineData(7.0, 8)]
+        [InlineData(9.0, 12)]
+        [InlineData(12.5, 13)]
+        [InlineData(14.0, 17)]
+        public void Worker_NextChangeIsTheNearestEdgeOfASpan(double a_hour, int a_expectedHour)
+        {
+            var worker = OfficeWeek().CreateWorker();
+            Assert.Equal(Day.AddHours(a_expectedHour), ((ATScheduledWeekWorkerImpl)worker).GetNextChangeTime(Day.AddHours(a_hour)));
+            worker.Dispose();
+        }
+
+        [Fact]
+        public async Task Worker_ReportsTheExclusionOfToday()
+        {
+            var config = OpenAroundTheClock();
             var closed = Guid.NewGuid();
             // Today's exclusion makes the worker report out of schedule at once, with this
             // exclusion as the reason, even though every day is fully scheduled.
@@ -183,7 +265,7 @@
             config.AddExclusion(Guid.NewGuid(), "Morning", null, false, new DateTime(2999, 5, 1, 8, 0, 0), new DateTime(2999, 5, 1, 10, 0, 0));
             config.AddExclusion(Guid.NewGuid(), "Afternoon", null, false, new DateTime(2999, 5, 1, 14, 0, 0), new DateTime(2999, 5, 1, 16, 0, 0));
             var sender = new object();
-            worker = config.CreateWorker(sender, "test");
+            var worker = config.CreateWorker(sender, "test");
             var changed = new TaskCompletionSource<ATScheduledTimeChangedEventArgs>();
             // TrySetResult keeps only the first event; later ones are ignored.
             worker.OnScheduleTimeChanged += (s, e) => changed.TrySetResult(e);
@@ -230,8 +312,31 @@
             Assert.True(copy.DaysAreEqual(a));
             Assert.False(copy.IsEqual(a));
             Assert.Throws<ArgumentNullException>(() => a.IsEqual(null));
-
-            b = OfficeWeek();
+        }
+
+        // One week has 9–10 on Friday; moving either end of the other week's span by an hour is
+        // enough to make the two differ.
+        [Theory]
+        [InlineData(9, 10, true)]
+        [InlineData(9, 11, false)]
+        [InlineData(8, 10, false)]
+        public void Compare_LooksAtBothEndsOfASpan(int a_start, int a_end, bool a_equal)
+        {
+            var a = OfficeWeek();
+            var b = OfficeWeek();
+            a.AddDays(ATScheduledDaysOfWeek.Friday, Times(9, 10));
+            b.AddDays(ATScheduledDaysOfWeek.Friday, Times(a_start, a_end));
+
+            Assert.Equal(a_equal, a.DaysAreEqual(b));
+            Assert.Equal(a_equal, b.DaysAreEqual(a));
+            Assert.Equal(a_equal, a.IsEqual(b));
+        }
+
+        [Fact]
+        public void Compare_SameZoneAndExclusions_AreEqualBothWays()
+        {
+            var a = OfficeWeek();
+            var b = OfficeWeek();
             foreach (var week in new[] { a, b })
             {
                 week.SetTimeZone(TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin"));
@@ -251,7 +356,7 @@
             var id = Guid.NewGuid();
             config.AddExclusion(id, "Holiday", null, false, new DateTime(2999, 5, 1, 12, 0, 0), DateTime.MinValue);
             // The times are the config's, in its time zone.
-            config.SetTimeZone(TimeZoneInfo.CreateCustomTimeZone("plus2", TimeSpan.FromHours(2), "plus2", "plus2"));
+            config.SetTimeZone(FixedZone(2));
 
             var week = config.GetOldObjForClientCompability();
 
@@ -260,9 +365,36 @@
             // The old model gets the spans in UTC: 11:00 in the plus-two zone becomes 9:00.
             Assert.Equal(Day.AddHours(9), days.Times[0].Start);
             Assert.Equal(id, Assert.Single(week.Exclusions).ID);
+        }
+
+        // 11:00 on Monday, seen from zones ahead of and behind UTC; none of these shifts crosses
+        // midnight, so the day stays.
+        [Theory]
+        [InlineData(2.0, 9.0)]
+        [InlineData(-5.0, 16.0)]
+        [InlineData(5.5, 5.5)]
+        public void OldModel_GetsTheSpansInUtc(double a_offset, double a_utcHour)
+        {
+            var config = ATScheduledWeekConfigFactory.GetAnInstance();
+            config.AddDays(ATScheduledDaysOfWeek.Monday, Times(11, 13));
+            config.SetTimeZone(FixedZone(a_offset));
+
+            var days = Assert.Single(config.GetOldObjForClientCompability().Days);
+            Assert.Equal(ATDaysOfWeek.Monday, days.Days);
+            Assert.Equal(Day.AddHours(a_utcHour), days.Times[0].Start);
+        }
+
+        [Fact]
+        public void OldModel_OfAnEmptyConfig_HasNoDays()
+        {
             // With no days, the old model's Days is null rather than an empty list.
             Assert.Null(ATScheduledWeekConfigFactory.GetAnInstance().GetOldObjForClientCompability().Days);
-
+        }
+
+        [Fact]
+        public void ExclusionFactory_KeepsItsValues()
+        {
+            var id = Guid.NewGuid();
             // The factory keeps all six values as given.
             var standalone = ATScheduledExclusionFactory.GetAnInstance(id, "n", "d", true, Day, Day.AddHours(1));
             Assert.Equal(new object[] { id, "n", "d", true, Day, Day.AddHours(1) },
@@ -272,7 +404,7 @@
         [Fact]
         public void OldModel_TimesCrossingMidnightMoveTheirDays()
         {
-            var plusTwo = TimeZoneInfo.CreateCustomTimeZone("plus2", TimeSpan.FromHours(2), "plus2", "plus2");
+            var plusTwo = FixedZone(2);
             // Monday and Sunday have 1–3 and 10–12 in a plus-two zone.
             var week = new ATScheduledWeek(new List<ATScheduledDays>
             {
@@ -294,6 +426,34 @@
             Assert.Equal(Day.AddHours(-1), utc.Days[0].Times[0].Start);
             Assert.Equal(ATDaysOfWeek.Monday | ATDaysOfWeek.Sunday, utc.Days[1].Days);
             Assert.Equal(Day.AddHours(8), utc.Days[1].Times[0].Start);
+        }
+
+        // The start decides the day: landing exactly on midnight from behind UTC moves the span on,
+        // landing there from ahead of UTC keeps it, and an end past midnight moves nothing.
+        [Theory]
+        [InlineData(2.0, 1, 3, 23, -1)]
+        [InlineData(2.0, 2, 4, 0, 0)]
+        [InlineData(-5.0, 18, 20, 23, 0)]
+        [InlineData(-5.0, 19, 21, 0, 1)]
+        [InlineData(-5.0, 22, 23, 3, 1)]
+        public void OldModel_ASpanFollowsTheDayOfItsStart(double a_offset, int a_start, int a_end, int a_utcStart, int a_dayShift)
+        {
+            // Saturday is included so that a move forward has to wrap round to Sunday.
+            var days = ATDaysOfWeek.Monday | ATDaysOfWeek.Saturday;
+            var week = new ATScheduledWeek(new List<ATScheduledDays>
+            {
+                new ATScheduledDays(days, new List<ATScheduledTime>
+                {
+                    new ATScheduledTime(Day.AddHours(a_start), Day.AddHours(a_end))
+                })
+            }, new List<ATScheduledExclusion>(), false, FixedZone(a_offset));
+
+            var expected = a_dayShift < 0 ? ATDaysOfWeek.Sunday | ATDaysOfWeek.Friday
+                : a_dayShift > 0 ? ATDaysOfWeek.Tuesday | ATDaysOfWeek.Sunday
+                : days;
+            var converted = Assert.Single(week.ConvertToTimeZoneInfo(TimeZoneInfo.Utc).Days);
+            Assert.Equal(expected, converted.Days);
+            Assert.Equal(a_utcStart, converted.Times[0].Start.Hour);
         }
 
         [Fact]
